The tests for the capture panel's choices check one example each, and several of those examples could pass by accident. The language switch is tried only with the delay off, so a list that falls back to "off" looks the same as one that kept its choice. The panel test never makes sure the settings differ beforehand, and looks for only two of five choices in the saved file. We want these tests to prove that choices really change, survive saving and reopening, and stay put through a language switch, so that a regression there cannot slip past.

The panel test picks window mode, delay index 2, cursor on, editor off and ZoomIt off, then compares the live settings with exactly those values. It does not say what the settings were before the view model was made. If one of them already holds the expected value, a setter that does nothing still satisfies the tuple. OpenEditor and ZoomItEnabled are the obvious suspects, because the settings are shared static state and an earlier test may have left them false.

The same test then loads the settings file and comments that a restart reads the same choices back, but it compares only Mode and DelaySeconds. The other three choices can be lost on the way to disk without any complaint. Suppose IncludeCursor is never written and loads as false: the present comparison sees ("window", 5) on both sides and passes, while a comparison of all five values expects true for the cursor, gets false, and fails.

The click and language test has a similar blind spot. It starts with DelaySeconds at 0, switches to Hungarian, and expects the selected item to be the "off" text. The comment there says the delay items are rebuilt at that moment. Rebuilding a combo box's items is precisely when a selection gets lost, and "off" is probably the first entry, which is where a careless rebuild would land anyway.

Concretely, imagine a rebuild that always reselects entry 0. With the present starting delay of 0 the selected item is "off" afterwards and the test is content. With a starting delay of 5 the selection should be index 2, as the panel test already establishes that index 2 is stored as 5 seconds. The broken rebuild would give index 0, and the check on SelectedIndex would fail with 2 expected and 0 found.

The selection is only half of it. If the combo box is bound both ways, which is probably the case, a temporary reset during the rebuild could also write a different delay into the settings. So after the switch I want to read AppServices.Settings.DelaySeconds as well as the control. Otherwise the list could look right while the saved delay has quietly changed, or the other way round.

I prefer turning these two tests into theories over writing separate new methods. The steps are identical for each case and only the values differ, so copies would duplicate the window setup and the mouse handling. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact and keeps the body on the UI thread, and InlineData is plain xUnit, so no new import is needed.

For the panel I use two complementary rows: window, index 2, 5 seconds, true, false, false; and region, index 0, 0 seconds, false, true, true. Before the view model is created, each row sets every one of the five settings to something other than its own choice. In the window row that means region, 0, false, true, true. Every command then has real work to do, and each switch is exercised in both directions across the two rows.

That arrangement relies on the view model taking its starting state from AppServices.Settings when it is constructed. It very probably does, since the panel has to show what was saved. I also want to pin this down directly: after the file check, a second MainWindowViewModel should report the same mode, delay index and three switches. It is the nearest thing to reopening the panel that the test can do in one process, though it reads the live settings rather than the file.

Two values in the region row are inferred and have to be checked when the tests first run. Index 0 should be the entry for no delay, which fits the comment that a delay of 0 maps to "off". The hint key should be capture.hint.region, following the pattern of capture.hint.window. It also remains to be checked that switching ZoomIt on in the settings has no side effect under the headless platform; the view model and the settings store are all the test means to touch.

The click itself needs a firmer footing. The test takes the first radio button with the "mode" class to be the region button and asserts that it is checked only after the click. If that button were some other mode, or if the saved mode had not reached the control, the click would check it and the assertion would pass for the wrong reason. Asserting that it is checked before the mouse goes down closes this hole, and asserting that Settings.Mode is still "region" afterwards covers the stored side.

The existing check on the localized "off" text must survive, because it shows that the rebuilt item is in the current language. It cannot hold as written for a delay of 5, so I phrase it as an equivalence: the selected item equals Loc.T("common.off") exactly when the delay is 0. For the 0 row this demands what the present line demands. For the 5 row it rejects a fall back to "off", and the index check rules out an empty selection, which would be -1.

Some comments have to follow. The one about a delay of 0 should say why the second row exists, and the one about reading the "off" text after the switch should cover both rows. The opening comment of the file should explain the choice of rows, so that nobody later trims one as redundant. Putting the language back to English at the end stays where it is, and each language row sets English again before it opens its window. Nothing in the application itself changes; if a new row fails, that points either at a wrong inference above or at a real fault in the panel.

@@ -4,6 +4,8 @@
  * rendered pixels. Settings live in shared static state, so each test first sets what it relies
  * on, either through TestApp.FreshCaptureFolder or through AppServices.Update. The language test
  * switches back to English at its end so that later tests compare against English strings.
+ * Tests of the panel's choices run once per row of data. The rows differ on purpose: a result
+ * that matches one row by chance, such as a default or an untouched setting, fails on another.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,31 +22,49 @@
 
 public class MainWindowViewModelTests
 {
-    [AvaloniaFact]
-    public void Panel_commands_change_the_saved_settings()
+    [AvaloniaTheory]
+    [InlineData("window", 2, 5, true, false, false)]
+    [InlineData("region", 0, 0, false, true, true)]
+    public void Panel_commands_change_the_saved_settings(
+        string mode, int delayIndex, int delaySeconds, bool cursor, bool editor, bool zoomIt)
     {
         TestApp.FreshCaptureFolder();
+        // Every setting starts at something other than the row's choice, so a command that does
+        // nothing cannot pass.
+        AppServices.Update(current => current with
+        {
+            Mode = mode == "window" ? "region" : "window",
+            DelaySeconds = delaySeconds == 0 ? 5 : 0,
+            IncludeCursor = !cursor,
+            OpenEditor = !editor,
+            ZoomItEnabled = !zoomIt,
+        });
         var vm = new MainWindowViewModel();
 
         // The mode string is stored as Mode and also drives IsWindow, IsRegion and ModeHint, which
         // are asserted below.
-        vm.SelectModeCommand.Execute("window");
-        // Index 2 in the delay list is stored as 5 seconds, as the tuple below checks.
-        vm.DelayIndex = 2;
-        vm.IncludeCursor = true;
-        vm.OpenInEditor = false;
-        vm.ZoomItEnabled = false;
+        vm.SelectModeCommand.Execute(mode);
+        // The delay is stored in seconds, not as a list index: index 2 is 5 seconds, index 0 is 0.
+        vm.DelayIndex = delayIndex;
+        vm.IncludeCursor = cursor;
+        vm.OpenInEditor = editor;
+        vm.ZoomItEnabled = zoomIt;
 
         var s = AppServices.Settings;
-        Assert.Equal(("window", 5, true, false, false), (s.Mode, s.DelaySeconds, s.IncludeCursor, s.OpenEditor, s.ZoomItEnabled));
-        Assert.True(vm.IsWindow);
-        Assert.False(vm.IsRegion);
+        Assert.Equal((mode, delaySeconds, cursor, editor, zoomIt), (s.Mode, s.DelaySeconds, s.IncludeCursor, s.OpenEditor, s.ZoomItEnabled));
+        Assert.Equal(mode == "window", vm.IsWindow);
+        Assert.Equal(mode == "region", vm.IsRegion);
         // The hint is compared with the localized text for the current language, not with a fixed
         // string.
-        Assert.Equal(Dorverex.Core.I18n.Loc.T("capture.hint.window"), vm.ModeHint);
+        Assert.Equal(Dorverex.Core.I18n.Loc.T("capture.hint." + mode), vm.ModeHint);
         // Saved to the data folder, so a restart reads the same choices back.
         var saved = Dorverex.Core.Settings.SettingsStore.Load(Path.Combine(AppPaths.DataFolder, "settings.json"), new());
-        Assert.Equal(("window", 5), (saved.Mode, saved.DelaySeconds));
+        Assert.Equal((mode, delaySeconds, cursor, editor, zoomIt), (saved.Mode, saved.DelaySeconds, saved.IncludeCursor, saved.OpenEditor, saved.ZoomItEnabled));
+        // A view model made afterwards, as when the panel is opened again, shows the same choices.
+        var reopened = new MainWindowViewModel();
+        Assert.Equal(
+            (mode == "window", delayIndex, cursor, editor, zoomIt),
+            (reopened.IsWindow, reopened.DelayIndex, reopened.IncludeCursor, reopened.OpenInEditor, reopened.ZoomItEnabled));
     }
 
     [AvaloniaFact]
@@ -74,13 +94,17 @@
         Assert.InRange(At(197).R, 0xAB, 0xB5);
     }
 
-    [AvaloniaFact]
-    public void A_click_on_the_chosen_mode_keeps_it_checked_and_a_language_switch_keeps_the_delay()
+    [AvaloniaTheory]
+    [InlineData(0, 0)]
+    [InlineData(2, 5)]
+    public void A_click_on_the_chosen_mode_keeps_it_checked_and_a_language_switch_keeps_the_delay(
+        int delayIndex, int delaySeconds)
     {
         TestApp.FreshCaptureFolder();
         // Region mode is already chosen, so the click below lands on a button that is checked
-        // already, and a delay of 0 maps to the "off" entry.
-        AppServices.Update(s => s with { Mode = "region", DelaySeconds = 0, Language = "en" });
+        // already. A delay of 0 maps to the "off" entry; the 5 second row would expose a list
+        // that falls back to "off" when its items are rebuilt.
+        AppServices.Update(s => s with { Mode = "region", DelaySeconds = delaySeconds, Language = "en" });
         var w = new CaptureWindow();
         w.Show();
         // Runs queued dispatcher work so that layout and bindings are done before the visual tree
@@ -89,6 +113,10 @@
         // The first radio button with the "mode" class is taken to be the region button.
         var region = w.GetVisualDescendants().OfType<RadioButton>().First(b => b.Classes.Contains("mode"));
         var delay = w.GetVisualDescendants().OfType<ComboBox>().First();
+        // Both controls must show the saved choices before anything is touched. A click on an
+        // unchecked button would check it and prove nothing.
+        Assert.True(region.IsChecked);
+        Assert.Equal(delayIndex, delay.SelectedIndex);
 
         // MouseDown takes window coordinates, so the button's centre is translated into the
         // window's space.
@@ -98,12 +126,17 @@
         Dispatcher.UIThread.RunJobs();
         // Clicking the selected mode again must not clear the selection.
         Assert.True(region.IsChecked);
+        Assert.Equal("region", AppServices.Settings.Mode);
 
         AppServices.Update(s => s with { Language = "hu" });
         Dispatcher.UIThread.RunJobs();
-        // The delay items are rebuilt in Hungarian, so the expected "off" text is read after the
-        // switch in the same language.
-        Assert.Equal(Dorverex.Core.I18n.Loc.T("common.off"), delay.SelectedItem);
+        // The delay items are rebuilt in Hungarian. The same entry must stay selected, and the
+        // rebuild must not write another delay into the settings.
+        Assert.Equal(delayIndex, delay.SelectedIndex);
+        Assert.Equal(delaySeconds, AppServices.Settings.DelaySeconds);
+        // The "off" text is read after the switch in the same language, and it is the selected
+        // text exactly when the delay is 0.
+        Assert.Equal(delaySeconds == 0, Equals(Dorverex.Core.I18n.Loc.T("common.off"), delay.SelectedItem));
         w.Close();
         // Restores English for the tests that follow.
         AppServices.Update(s => s with { Language = "en" });
